The shop badge only pops on its fixed timer. When the player earns cash and more items become affordable, the number changes quietly and the badge may sit still for up to the whole interval. With bouncing turned off it never moves at all, so the most useful moment to draw attention is missed.

Please add an opt-in inspector setting, off by default, that makes the badge pop straight away when a cash change raises the count. It should give one pop even when the repeating bounce is off. Switching the badge's filter must not trigger it, and existing badges must behave as before.

OnMoneyChange does nothing except call Refresh, and the pop animation is driven entirely from Update. There, a new pop begins only when timer reaches TimeInterval, and the whole block sits behind if(Bounce). The cash handler and the animation therefore have no connection: the count can go up without the scale effect knowing about it.

Take a badge with Bounce on, TimeInterval at 2, and timer at 0.5 when a cash reward moves Count from 2 to 5. Today the number is refreshed and the badge then rests for another 1.5 seconds before it pops. With Bounce off, the same reward produces no movement at any point. With the new setting on, OnMoneyChange sees 5 against a previous 2 and restarts the pop at once, so the next Update already runs PoppingIn in both cases. If the player spends cash and Count falls from 5 to 3, the comparison fails and the badge keeps its current rhythm.

The comparison belongs in OnMoneyChange and not in Refresh. FilterTypeSelectItem assigns Type and Tag and then calls Refresh directly, so a count that goes up there means that a different set of items is being counted, not that the player can afford more. Comparing inside Refresh would make badges pop whenever applying a filter raises the count. Reading Count just before and just after the call in the cash handler keeps the trigger tied to money. If Refresh leaves Count alone, which it probably does when the shop is not available, the two values are equal and nothing pops.

The restart code currently lives inline in the timer branch of Update. I want the immediate pop to look the same as the timed one, with the same 1.25 start and the same MaxScaleSpeed, so I move that code into StartPop and call it from both places. A shortcut would be to set timer to TimeInterval and effectEnabled to false, and let Update restart the pop by itself. That uses the timer as a signal, and it would still need something extra for the case where Bounce is off. StartPop also sets timer to 0, so the next timed pop waits a full interval after the immediate one has settled.

The case with Bounce off needs its own piece of state. effectEnabled is initialised to true, so it cannot tell Update that a pop was really requested while Bounce is off. Relying on it would make PoppingIn run on badges that are meant to stay still. A separate increasePop flag opens the block in Update until PoppingIn reports that the scale has settled, and is then cleared together with effectEnabled. After that, a badge with Bounce off goes back to doing nothing, and its timer does not advance.

A second increase can arrive while a pop is still running, for example when several rewards are paid in quick succession. StartPop then begins again from the 1.25 scale, which can show as a small jump. I accept this, because each increase is a new event and the behaviour is limited to badges that enable the setting. If soft and hard cash change one after the other, the second call compares against the count that the first one has already stored, so it restarts the pop only if the count rises again.

PopOnIncrease defaults to false. Badges that never set it, including those that ShopPrefabs builds from code, take the same path as today: increasePop stays false, the condition in Update reduces to Bounce, and the timed restart assigns the same values as before. The class comment describes when the pop restarts, so it has to mention the new trigger too.

Tests should pin down four things. With the setting on and Bounce off, a rise in the count gives exactly one pop, which ends at scale 1. A fall or an unchanged count gives none. Changing Type and Tag and then calling Refresh gives none, even when the count goes up. With the setting off, a rise leaves timer and the scale untouched.

@@ -4,7 +4,8 @@
  * hides the badge at zero and otherwise writes the count or a plus sign. It reruns whenever soft
  * or hard cash changes, through handlers added in Awake and removed in OnDestroy. Update
  * alternates between running PoppingIn until the scale settles and waiting TimeInterval seconds
- * before restarting the pop at 1.25 scale.
+ * before restarting the pop at 1.25 scale. With PopOnIncrease set, a cash change that raises the
+ * count restarts the pop at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public float MaxAcceleration = 50f;
     public float BounceFactor    = 0.2f;
     public bool  Bounce          = true;
+    /// <summary>
+    /// Pops at once when a cash change raises Count, even while Bounce is off.
+    /// </summary>
+    public bool  PopOnIncrease   = false;
 
     private Vector3 speed;
     private Vector3 scale;
@@ -39,6 +44,10 @@
     /// True while PoppingIn runs; the pause timer only advances while it is false.
     /// </summary>
     private bool effectEnabled = true;
+    /// <summary>
+    /// True while a pop started by PopOnIncrease runs, so it can finish while Bounce is off.
+    /// </summary>
+    private bool increasePop = false;
 
     private GUI3DObject guiObject;
 
@@ -128,18 +137,41 @@
     
     private void OnMoneyChange(int money)
     {
+        int previousCount = Count;
         Refresh();
+
+        // Compared here and not in Refresh, so applying a new Type or Tag does not pop.
+        if(PopOnIncrease && Count > previousCount)
+        {
+            increasePop = true;
+            StartPop();
+        }
+    }
+
+    private void StartPop()
+    {
+        timer = 0;
+        // Restarts x and y at 1.25 with outward speed MaxScaleSpeed. With the defaults, speed 15
+        // falls by 50 per second, so the scale keeps growing for 0.3 s before shrinking back.
+        scale = new Vector3(1.25f, 1.25f, 1f);
+        difference = Vector3.one - scale;
+        speed = Vector3.one * MaxScaleSpeed * factor;
+        speed.z = 0;
+        // The transform is set to 1 here; the 1.25 start shows from the next PoppingIn frame.
+        guiObject.transform.localScale = Vector3.one;
+        effectEnabled = true;
     }
 
     private void Update()
     {
-        if(Bounce)
+        if(Bounce || increasePop)
         {
             if(effectEnabled)
             {
                 if(PoppingIn())
                 {
                     effectEnabled = false;
+                    increasePop = false;
                 }
             }
             else
@@ -148,21 +180,7 @@
                 timer += MonoBehaviorSingleton<GUI3DManager>.Instance.DeltaTime;
                 if(timer >= TimeInterval)
                 {
-                    timer = 0;
-                    // Restarts x and y at 1.25 with outward speed MaxScaleSpeed. With the
-                    // defaults, speed 15 falls by 50 per second, so the scale keeps growing for
-                    // 0.3 s before shrinking back.
-                    scale = Vector3.zero;
-                    scale.x = 1.25f;
-                    scale.y = 1.25f;
-                    scale.z = 1;
-                    difference = Vector3.one - scale;
-                    speed = Vector3.one * MaxScaleSpeed * factor;
-                    speed.z = 0;
-                    // The transform is set to 1 here; the 1.25 start shows from the next PoppingIn
-                    // frame.
-                    guiObject.transform.localScale = Vector3.one;
-                    effectEnabled = true;
+                    StartPop();
                 }
             }
         }
